The send poller only stops when the server reports the job as Completed or Failed. Otherwise it re-arms forever. That happens if the job leaves the server's queue without either status being seen, or if it never reaches a final state. If reading the job list throws, polling silently stops and the entry stays in the provider's FaxSends for good. Either way, stale entries pile up. Polling should end once a job that was in the queue has left it. It should ride out a few failed scans and then give up, and stop after a bounded time.

Today each tick of PollTimer_Elapsed increments Attempts and walks Server.GetJobs() looking for the entry whose JobId matches. Only a QueueStatus of "Completed" or "Failed" leads to Stop() and removal from Provider.FaxSends. Every other outcome falls through to PollTimer.Start(). That includes a pending job, a job that is not in the list at all, and a job that was in the list earlier but is gone now. The class already records StartTime and Attempts, but nothing reads them to bound the polling.

There are two ways an entry gets stuck. The first is a job that leaves the queue between two ticks. A fax server commonly drops finished jobs from its queue, so the tick that would have seen "Completed" can simply never happen. From then on the job is absent on every scan and the timer re-arms every 500 ms indefinitely. The second is the scan itself failing. The timer runs with AutoReset set to false, so the only thing that keeps polling alive is the PollTimer.Start() at the end of the handler. If Server.GetJobs() or a property read on a FaxJob throws, the exception leaves the handler before that line and the timer is never re-armed. No further tick comes, and the object stays in FaxSends until the provider stops everything.

For the first case I want the poller to remember whether it has ever found its job. A new JobSeen flag is set on any scan that finds the matching JobId. If a later scan completes without finding it, the job has left the queue and there is nothing more to poll, so the poller finishes. I deliberately do not finish when the job has never been seen. Right after document.Send() the job may not show up in the list yet, and giving up on the first empty scan would be wrong. That case is left to the time limit instead.

For the second case I catch COMException around the scan. FAXCOMLib is a COM interop library, so that is the failure I expect from GetJobs and the FaxJob properties. It needs a using for System.Runtime.InteropServices. A failed scan counts as an attempt and increments ConsecutiveFailures. A scan that completes resets the counter to zero. When the counter reaches MaxConsecutiveFailures, set to 10, the poller finishes rather than retrying a broken server connection forever. I don't catch everything. A NullReferenceException from an unset Server, for example, is a programming error and should not be quietly turned into a finished job.

The third safeguard is an overall bound, MaxPollDuration, measured from StartTime with DateTime.Now, the same clock Start already uses. I make it two hours, which is generous for a fax transmission including retries, and I make it a static readonly TimeSpan since a TimeSpan cannot be const. It is checked after every tick that has not already finished, whether that tick scanned successfully or failed. A job that sits pending, or that never appears at all, therefore still ends eventually.

The end-of-polling steps are the same everywhere: Stop() then Provider.FaxSends.Remove(JobId). I move them into a private Finish() method rather than copy them into four branches. Stop() stays as it is, because the provider calls it directly on every entry when it shuts down. Finish is only reached from inside the handler, so PollTimer is always set there.

One subtlety in the scan is the `found` flag. If the exception fires midway through the enumeration, `found` may still be false even though the job exists. So I only interpret `found` when the scan ran to the end, tracked by a `scanned` flag. A failed scan neither marks the job as seen nor concludes that it vanished.

Two examples. Say the job shows "Pending" on the first tick and is gone from the list on the second. With the current code the second tick finds nothing, re-arms, and every later tick does the same, so the entry is never removed. With the new code the first tick sets JobSeen. The second tick completes its scan with found false and JobSeen true, calls Finish, and the entry leaves FaxSends about a second after Start. Now say GetJobs throws a COMException on every tick. Today the first tick's exception skips PollTimer.Start() and polling dies with the entry still registered. With the change ticks one to nine each bump ConsecutiveFailures and re-arm. The tenth reaches 10 and calls Finish, roughly five seconds plus scan time after Start.

The ordinary path is unchanged. A job seen with QueueStatus "Completed" or "Failed" still stops the timer and removes the entry on that tick, and a job that is still in the queue and not final still re-arms after PollInterval. The only differences callers of FaxSends can notice are that entries now also disappear in the three new cases, and that a failing scan no longer leaves an entry orphaned. The file header and the handler's summary describe only the Completed/Failed exit, so I update both to name the new ways polling ends.

The new fields are internal like the existing members, so FaxProvider's way of building the object stays unchanged. It sets FilePath, Job, Provider, Server and JobId, then calls Start. JobSeen and ConsecutiveFailures start at their defaults, false and zero, which is what a fresh poll needs. Nothing in FaxProvider has to change.

A test should use a fake server whose job list can be scripted per tick. It should pin down that "Completed" and "Failed" still finish on the first matching tick. It should check that a job present and then absent finishes on the tick after it disappears. A job that is absent from the start should keep polling and not finish early. Ten consecutive COM failures should finish, while nine failures followed by a good scan should reset the counter and keep polling. A job stuck in a non-final status should finish once MaxPollDuration has passed since StartTime, which is easiest to test by setting StartTime into the past before a tick.

@@ -1,11 +1,14 @@
 /*
  * Polls the MS Fax server's job list on a one-shot timer until the submitted job reads Completed
- * or Failed. The provider sets Server, Provider and JobId, then calls Start. Each tick counts an
- * attempt and scans the jobs. It then either stops and removes this object from the provider's
- * FaxSends, which is keyed by JobId, or re-arms the timer.
+ * or Failed, leaves the queue after having been seen in it, or polling gives up. The provider sets
+ * Server, Provider and JobId, then calls Start. Each tick counts an attempt and scans the jobs. It
+ * then either stops and removes this object from the provider's FaxSends, which is keyed by JobId,
+ * or re-arms the timer. Polling gives up once MaxPollDuration has passed since Start, or after
+ * MaxConsecutiveFailures scans in a row have failed with a COM error.
  */
 using System;
 using System.Threading;
+using System.Runtime.InteropServices;
 
 using DORTELIO.FaxAdmin.Common;
 using FAXCOMLib;
@@ -40,6 +43,8 @@
 		internal DateTime StartTime;
 		internal int Attempts;
 		internal int JobId;
+		internal bool JobSeen;            //True once the job has appeared in the server's queue.
+		internal int ConsecutiveFailures; //Scans in a row that failed with a COM error.
 		
         #endregion        
 
@@ -49,6 +54,16 @@
         /// The time between two polls of the job, in milliseconds.
         /// </summary>
         internal const double PollInterval = 500;
+
+        /// <summary>
+        /// How long a job is polled, counted from Start, before polling gives up.
+        /// </summary>
+        internal static readonly TimeSpan MaxPollDuration = TimeSpan.FromHours(2);
+
+        /// <summary>
+        /// The number of scans in a row that may fail with a COM error before polling gives up.
+        /// </summary>
+        internal const int MaxConsecutiveFailures = 10;
 
         internal void Start()
         {
@@ -72,25 +87,62 @@
         }
 
         /// <summary>
-        /// Polls the job until the server reports it completed or failed, then leaves the
-        /// provider's FaxSends.
+        /// Polls the job until the server reports it completed or failed, the job leaves the
+        /// queue after having been seen, or polling gives up, then leaves the provider's FaxSends.
         /// </summary>
         private void PollTimer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
         {
             Attempts++;
-            foreach (FaxJob job in Server.GetJobs()) {
-                if (job.JobId != JobId) {
-                    continue;
+            bool scanned = false;
+            bool found = false;
+            try {
+                foreach (FaxJob job in Server.GetJobs()) {
+                    if (job.JobId != JobId) {
+                        continue;
+                    }
+                    found = true;
+                    if (job.QueueStatus == "Completed" || job.QueueStatus == "Failed") {
+                        Finish();
+                        return;
+                    }
                 }
-                if (job.QueueStatus == "Completed" || job.QueueStatus == "Failed") {
-                    Stop();
-                    Provider.FaxSends.Remove(JobId);
+                scanned = true;
+                ConsecutiveFailures = 0;
+            }
+            catch (COMException) {
+                ConsecutiveFailures++;
+                if (ConsecutiveFailures >= MaxConsecutiveFailures) {
+                    Finish();
                     return;
                 }
             }
-            // This is reached when the job is absent or still pending, so polling resumes after
-            // another 500 ms.
+            if (scanned) {
+                if (found) {
+                    JobSeen = true;
+                }
+                else if (JobSeen) {
+                    // The job was in the queue before and the server has since dropped it, so
+                    // there is nothing left to poll.
+                    Finish();
+                    return;
+                }
+            }
+            if (DateTime.Now - StartTime >= MaxPollDuration) {
+                Finish();
+                return;
+            }
+            // This is reached when the job is not yet queued, still pending or the scan failed,
+            // so polling resumes after another 500 ms.
             PollTimer.Start();
+        }
+
+        /// <summary>
+        /// Stops polling and takes this object out of the provider's FaxSends.
+        /// </summary>
+        private void Finish()
+        {
+            Stop();
+            Provider.FaxSends.Remove(JobId);
         }
 
         #endregion
